Nothing tells other scripts when the upgrade screen has actually finished closing. The panel is only deactivated after its exit slide ends, so menus that want to open the next screen have to guess the timing. The wanted outcome is an optional way to be notified once closing completes.

Upgrade_Out starts every exit tween at once. The only thing that marks the real end of the exit is the Panel_Upgrades MoveTo, whose oncomplete sends PanelUpgradesOff to this object after its 0.2 s delay plus 1 s slide. PanelUpgradesOff just deactivates the panel, so there is no hook for a caller. Today, `upgrade.Upgrade_Out()` returns immediately. Anything that should follow, such as opening another menu's In animation, either overlaps the exit or has to hard-code about 1.2 s.

The file already has a completion point, so the simplest fit is to hang a callback on it. I will keep the parameterless Upgrade_Out exactly as callers use it and add an overload that takes a System.Action. It runs the normal exit, then stores the action in a private field. PanelUpgradesOff invokes that action after deactivating the panel. I rejected a public event because subscribers would stay attached across every exit and fire each time. A per-call callback matches how the menu methods are used, one transition at a time. I also rejected a second iTween oncomplete or a timer, because either would duplicate the 1.2 s that the panel tween already owns.

Two edge cases matter. First, an exit can be cut short, for example by Upgrade_In restarting the panel slide. Its callback would then stay pending and fire on some later, unrelated exit. To avoid that, the plain Upgrade_Out clears the stored callback at the start, and the overload sets its own callback only after calling it. Second, a callback may itself start another exit. PanelUpgradesOff therefore copies the field, nulls it, and only then invokes the copy. That way each callback fires once and a newly stored one is not wiped.

Take `Upgrade_Out(() => store.Store_In())`. Now no such call exists, and the store opens whenever the caller guesses. With the overload, Store_In runs right after Panel_Upgrades becomes inactive, about 1.2 s in. A plain `Upgrade_Out()` behaves as before, and PanelUpgradesOff finds no callback. A test should check three things. The callback fires exactly once. The panel is already inactive when it fires. A plain Upgrade_Out after an interrupted exit does not fire the old callback.

@@ -60,11 +60,28 @@
     }
 	
 	/// <summary>
+	/// Callback stored by the last Upgrade_Out(onHidden) call; run once Panel_Upgrades is deactivated.
+	/// </summary>
+	System.Action onUpgradeHidden;
+
+	/// <summary>
+	/// Same as Upgrade_Out, but calls onHidden once the Panel_Upgrades slide has finished and the
+	/// panel is deactivated. Pass null for no callback.
+	/// </summary>
+	public void Upgrade_Out(System.Action onHidden)
+	{
+		Upgrade_Out();
+		onUpgradeHidden = onHidden;
+	}
+
+	/// <summary>
 	/// UnlockAllBikes is hidden at once with no animation. Everything else tweens back to x ±1500
-	/// or to scale 0; Panel_Upgrades is deactivated once its slide ends.
+	/// or to scale 0; Panel_Upgrades is deactivated once its slide ends. Any callback left by an
+	/// earlier Upgrade_Out(onHidden) call is dropped.
 	/// </summary>
 	public void Upgrade_Out()
     {				
+		onUpgradeHidden = null;
 		UnlockAllBikes.SetActive(false);
 		
 		AlphaScript.AlphFade (Ttl.gameObject, 0.0f, 0.5f, 0.0f, iTween.EaseType.linear, true);
@@ -94,10 +111,15 @@
 
 	/// <summary>
 	/// Callback target for the Panel_Upgrades exit tween. iTween reaches it by message, so it can
-	/// stay private.
+	/// stay private. Runs the callback passed to Upgrade_Out(onHidden), if any, after hiding the panel.
 	/// </summary>
 	void PanelUpgradesOff()
 	{
 		Panel_Upgrades.gameObject.SetActive(false);
+		// Take the callback before running it, so it fires once and may start another exit itself.
+		System.Action onHidden = onUpgradeHidden;
+		onUpgradeHidden = null;
+		if (onHidden != null)
+			onHidden();
 	}
 }
